When the mate is asked to help with a hunt and the prey outruns it, it keeps chasing for good: it leaves its partner behind and cannot be asked to help with anything else. It should give up and return once the prey has got too far from the partner, or once it has run too long without reaching it. Designers should be able to tune or switch off both limits.

In Update the hunt can end in only one place, and that place sits behind distance <= biteDistance. The mate has to be within biting range before it checks whether the prey is dead or its own energy is low. If the prey stays just out of reach, none of that runs and helpTarget stays set. CanAskForHelp requires !helpTarget, so the partner cannot ask for help again either. One lost chase therefore takes the mate away until the prey is caught or its object disappears.

I want two limits, because each covers a case the other misses. The first is the distance between the prey and the partner, not between the prey and the mate. What matters is that the hunt has moved away from the wolf the mate belongs to, and a mate close on the heels of a fleeing animal would never trip a limit measured from itself. The second is the running time since the mate was last in biting range, which catches prey that circles near the partner without being caught. Checking energy outside biting range would be a smaller change, but I cannot assume that running costs the mate energy, so it might never end the chase. Height is left out of the distance, in keeping with a mate that moves over ground.

The clock should only count time spent running. Update leaves speed at zero while the mate howls or wags, or while the partner is in a frozen social encounter, and those pauses should not use up the chase. So I pass speed > 0 to the check. A frame in biting range sets the clock back to zero, and so does accepting new prey in HelpWith, so a second hunt does not inherit time from the first. The distance limit still applies during a pause, since the prey may escape meanwhile. Prey that is already too far from the partner when help is asked for is dropped at the next Update that finds it out of biting range.

Take prey 40 units from the mate and 70 from the partner on level ground. Today 40 is over the biteDistance of 2, so the block is skipped and the chase goes on. With a limit of 60, helpTarget is cleared in that frame and the next Update heads for the partner. Now take prey that stays 10 from the mate and 20 from the partner: today that never ends, while with a limit of 30 seconds it ends once the running time passes 30. Zero for either limit turns it off, and zero for both gives today's endless chase.

A test should pin down both of those cases, that standing still adds nothing to the clock, that a bite restarts it, and that CanAskForHelp can be true again after giving up. The biting itself keeps its damage, its energy drain and its own end conditions. Existing mates pick up the limits by default, which is a visible change in play; the values 60 and 30 are my guess at a sensible scale and probably need tuning in a real scene.

@@ -19,8 +19,14 @@
 	public float biteDistance = 2;
 	public float biteDamagePerSecond = 3;
 	public float biteEnergyDrainPerSecond = 5;
+	// It gives up a hunt when the prey is farther than giveUpDistance from its partner, or when it has run for
+	// giveUpTime seconds without getting within biteDistance. 0 switches either limit off.
+	public float giveUpDistance = 60;
+	public float giveUpTime = 30;
 
 	private Transform helpTarget;
+	// Seconds it has run after helpTarget since it was last within biteDistance.
+	private float chaseTime;
 	private BoidBase boid;
 	private Physiology phys;
 	private Animation anim;
@@ -47,11 +53,24 @@
 			speed = distance > gallopDistance ? gallopSpeed : distance > (helpTarget ? biteDistance : followDistance) ? trotSpeed : 0;
 		boid.Seek(target.position, speed);
 		if(helpTarget && distance <= biteDistance){
+			chaseTime = 0;
 			Physiology prey = (Physiology)helpTarget.GetComponent(typeof(Physiology));
 			phys.DoAttack(biteDamagePerSecond * Time.deltaTime, biteEnergyDrainPerSecond * Time.deltaTime, prey);
 			if(!prey || prey.health <= 0 || phys.isLowEnergy())
 				helpTarget = null;
-		}
+		} else if(helpTarget && PreyGotAway(speed > 0))
+			helpTarget = null;
+	}
+
+	// Called each frame the prey is out of reach. Time spent standing (an answer, a frozen partner) does not count.
+	bool PreyGotAway (bool running) {
+		if(running)
+			chaseTime += Time.deltaTime;
+		if(giveUpTime > 0 && chaseTime > giveUpTime)
+			return true;
+		Vector3 fromPartner = helpTarget.position - Mate.position;
+		fromPartner.y = 0;
+		return giveUpDistance > 0 && fromPartner.magnitude > giveUpDistance;
 	}
 
 	public virtual bool CanAskForHelp {
@@ -88,8 +107,10 @@
 
 	// The pack's own pups are no prey.
 	public virtual void HelpWith (Transform prey) {
-		if(((Physiology)prey.GetComponent(typeof(Physiology))).CreatureType != CreatureType.Pup)
+		if(((Physiology)prey.GetComponent(typeof(Physiology))).CreatureType != CreatureType.Pup){
 			helpTarget = prey;
+			chaseTime = 0;
+		}
 	}
 
 	// The partner to follow, after a load or the partner's respawn; a mate that had died comes back beside it.
